When a consumer finishes with a frame and the cross-process lock cannot be obtained in time, the reader silently gives up. The slot stays marked as published while the reader forgets that it held it. The same frame can then be delivered a second time, and the writer has one slot fewer until that happens.

A hand-back that times out should be completed later, and the frame must not be returned again in the meantime. Disposing must still close the memory and lock, once only. It may spend up to one extra second handing back slots that are still outstanding.

The weak point is the action that Reserve returns. It rents the cross-process lock for timeoutMS, checks the memory, and writes UnavailableMarker into the slot's state, which the comment there describes as handing the slot back. If Rent throws a TimeoutException, the catch block is empty. The finally block then removes the slot from _reservedSlots all the same, so the reader behaves as if the hand-back had worked.

Those two halves do not fit together. After a timeout nothing has been written to shared memory, so the slot keeps whatever marker it had. The comment in the scan says held slots are ignored "even while still marked available", which tells me a held slot normally keeps its available marker. Membership in _reservedSlots is therefore the only thing that stops the scan from picking it. Once the entry is gone, the frame looks freshly published.

Take slot 3 with a release timeout of 100 ms while another process holds the lock for longer. Today Rent throws, the exception is swallowed, and 3 leaves _reservedSlots. The next TryFindSlot gets the lock, finds 3 neither reserved nor marked free, and can return it, so the consumer receives a frame it has already processed. Until that second delivery is released successfully, the writer cannot use the slot.

Under the new lines the same timeout sets retryLater, so the finally block records 3 in _pendingReleases and leaves it in _reservedSlots. The next TryFindSlot rents the lock, passes CheckStatus, and runs FlushPendingReleases before it scans. That writes the free marker for 3 and drops it from both lists. The scan that follows sees a slot that is no longer marked available, and the writer can fill it again.

The obvious alternative is to retry inside the action, with a loop or a longer timeout. I reject that because the action runs on the consumer's thread when it lets go of a frame, and the caller chose timeoutMS as the bound on that wait. A background thread that retries would work, but it would bring its own lifetime and shutdown problems. The reader already takes the lock regularly to look for frames, so doing the leftover work there costs a marker write and no extra lock traffic.

A successful release also flushes whatever is pending, since it holds the lock and has checked the memory at that point. This matters for a consumer that has stopped asking for frames but is still letting go of the ones it has. If neither a scan nor a release happens, the slot waits until Dispose, which I accept because the reader is idle then.

The other outcomes of the action keep their present handling. A SharedMemoryAccessException is still swallowed and the slot still leaves the list, because memory that cannot be accessed leaves nothing to hand back to. Any other exception is still rethrown after the finally block has removed the slot. Only the timeout takes the new path, because it is the one failure where trying again later makes sense.

Closing needs the most care. Today TryDispose closes only when _reservedSlots is empty, and it relies on the last Reserve action calling it again. If timed-out slots simply stayed in that list, a disposed reader would never close, because their actions have already run. So the condition becomes that no reserved slot is still in a consumer's hands: a slot that is also in _pendingReleases no longer blocks closing.

Suppose slot 1 is pending and slot 2 is still held when Dispose is called. Slot 2 is reserved and not pending, so nothing closes yet. When its release succeeds, it marks 2 free, flushes 1, removes 2 in the finally block, and TryDispose then finds nothing reserved and closes. If the release of 2 times out instead, both slots are pending, and TryDispose makes one last attempt before closing.

That last attempt uses a fixed limit of 1000 ms. Skipping it would leave the slots marked as published for good, and a reader that attaches later could probably pick up those old frames. An unlimited wait could hang Dispose. When nothing is pending the lock is not rented at all, so an ordinary Dispose takes no longer than it does now. A timeout or an access error in this step is swallowed, and the memory and lock are closed in a finally block whatever happens.

Two releases can time out at about the same moment on a disposed reader, and both would then find every slot pending. One could close the lock while the other is still trying to rent it. I therefore decide under _lock and set _closed there, so exactly one caller closes. As a side effect, a second call to Dispose no longer disposes _sm and _semaphore again.

The flush has a smaller race of the same kind. If TryDispose looked between the two removals, it could take a slot that had just been handed back for one still held, and after a scan nobody would call it again. Removing both entries under _lock closes that gap. It cannot deadlock, because TryDispose never rents the cross-process lock while it holds _lock. A releasing action keeps its own slot reserved until after its using block has ended, so the lock is not closed underneath it.

The design assumes a slot enters _reservedSlots when its frame is built. That probably happens in ReadSlot, in another part of this partial class, and is worth checking. The factory constructs the reader with prefix, slot size, slot count and mode, and that constructor keeps its signature. The marker values and the slot layout stay as they are too, so a writer running the older code is unaffected.

A test should hold the lock from outside while a frame is released with a short timeout, then free the lock and check that TryGetFrame does not return that frame and that the writer can reuse the slot. A second test should dispose the reader with one slot pending and one held, and check that closing happens only after the held frame is released. A third should keep the lock busy through Dispose and check that it still finishes, after roughly the one-second limit.

@@ -3,8 +3,10 @@
  * holding the cross-process lock named from the prefix plus "_wh", rented for the given timeout.
  * ReadFrame polls until a published slot appears, while TryGetFrame makes a single attempt. Slots
  * listed in _reservedSlots are skipped by the scan. Each Reserve action marks its slot free for
- * writers again, drops it from the list and lets a pending Dispose finish, since the memory and
- * lock are closed only once no slot is reserved.
+ * writers again and drops it from the list. If the lock cannot be had in time, the slot stays on
+ * the list and is noted in _pendingReleases; the next scan or release that gets the lock hands it
+ * back. After Dispose the memory and lock are closed once no consumer holds a slot any more, with
+ * one last try to hand back the slots still noted there.
  */
 using Gardalor.Decoders.DecodingServer.Common.SharedMemory;
 using Gardalor.DecodingProviding;
@@ -26,7 +28,19 @@
         /// </summary>
         readonly ConcurrentDictionary<int, int> _reservedSlots;
 
+        /// <summary>
+        /// Slots whose consumer is done but whose hand-back timed out. They stay in _reservedSlots
+        /// as well until the free marker is written; only the keys are used.
+        /// </summary>
+        readonly ConcurrentDictionary<int, int> _pendingReleases;
+
+        /// <summary>
+        /// Longest wait for the lock when handing back pending slots just before closing.
+        /// </summary>
+        private const int CloseTimeoutMS = 1000;
+
         private bool _disposed;
+        private bool _closed;
         private readonly object _lock = new object();
 
         public SharedMemoryReader(
@@ -38,6 +52,7 @@
             _semaphore = new NamedEventSync(prefix + "_wh", fileMode);
             _sm = new SharedMemoryBuffer(_semaphore, prefix, slotSize, slotCount, fileMode);
             _reservedSlots = new ConcurrentDictionary<int, int>();
+            _pendingReleases = new ConcurrentDictionary<int, int>();
         }
 
         public IReferencedFrame ReadFrame(int timeoutMS, CancellationToken ct)
@@ -70,6 +85,7 @@
         {
             return () =>
             {
+                var retryLater = false;
                 try
                 {
                     // Writes the marker that the writer's free-slot scan looks for, handing the
@@ -77,8 +93,8 @@
                     using (_semaphore.Rent(timeoutMS))
                     {
                         _sm.CheckStatus();
-                        MarshalUtil.WriteBytes(SharedMemoryBuffer.UnavailableMarker,
-                            _sm.GetSlotStateMarkerPointer(slotNo));
+                        MarkSlotFree(slotNo);
+                        FlushPendingReleases();
                     }
                 }
                 catch (SharedMemoryAccessException)
@@ -86,6 +102,8 @@
                 }
                 catch (TimeoutException)
                 {
+                    // The marker was not written, so the slot still looks published.
+                    retryLater = true;
                 }
                 catch (Exception ex)
                 {
@@ -93,9 +111,18 @@
                 }
                 finally
                 {
-                    // Runs on every outcome, so the slot leaves the list and a disposed reader can
-                    // still close.
-                    _reservedSlots.TryRemove(slotNo, out var ss);
+                    // Runs on every outcome. After a timeout the slot stays on the list, so that the
+                    // scan cannot return its frame again; otherwise it leaves the list. Either way a
+                    // disposed reader can still close.
+                    if (retryLater)
+                    {
+                        _pendingReleases.TryAdd(slotNo, slotNo);
+                    }
+                    else
+                    {
+                        _reservedSlots.TryRemove(slotNo, out var ss);
+                    }
+
                     TryDispose();
                 }
             };
@@ -129,6 +156,8 @@
             using (_semaphore.Rent(timeout))
             {
                 _sm.CheckStatus();
+                // The lock is held anyway, so finish the hand-backs that timed out earlier.
+                FlushPendingReleases();
                 slotNo = FindLastRequestedSlot();
             }
 
@@ -142,6 +171,7 @@
             for (var slotNo = 0; slotNo < _sm.GetCellCount(); slotNo++)
             {
                 // Slots this reader already holds are ignored even while still marked available.
+                // That includes a slot whose release times out while this scan has the lock.
                 if (_reservedSlots.ContainsKey(slotNo))
                 {
                     continue;
@@ -167,6 +197,39 @@
             return last;
         }
 
+        /// <summary>
+        /// Writes the free marker of a slot. Call only while holding the cross-process lock.
+        /// </summary>
+        private void MarkSlotFree(int slotNo)
+        {
+            MarshalUtil.WriteBytes(SharedMemoryBuffer.UnavailableMarker,
+                _sm.GetSlotStateMarkerPointer(slotNo));
+        }
+
+        /// <summary>
+        /// Hands back every slot whose release timed out. Call only while holding the
+        /// cross-process lock and after CheckStatus.
+        /// </summary>
+        private void FlushPendingReleases()
+        {
+            foreach (var slotNo in _pendingReleases.Keys)
+            {
+                MarkSlotFree(slotNo);
+
+                // Both entries go together, or TryDispose could take the slot for one that a
+                // consumer still holds.
+                lock (_lock)
+                {
+                    _reservedSlots.TryRemove(slotNo, out var reserved);
+                    _pendingReleases.TryRemove(slotNo, out var pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the memory and lock, or leaves that to the last Reserve action while consumers
+        /// still hold frames. Waits at most CloseTimeoutMS for the lock if slots are pending.
+        /// </summary>
         public void Dispose()
         {
             lock (_lock)
@@ -181,19 +244,53 @@
         {
             lock (_lock)
             {
-                if (!_disposed)
+                if (!_disposed || _closed)
                 {
                     return;
                 }
-            }
-
-            // With slots still reserved, closing waits for the last Reserve action, which calls
-            // this method again.
-            if (!_reservedSlots.Any())
+
+                // While a consumer holds a slot, closing waits for the last Reserve action, which
+                // calls this method again. Pending slots have had their action and do not count.
+                if (_reservedSlots.Keys.Any(slotNo => !_pendingReleases.ContainsKey(slotNo)))
+                {
+                    return;
+                }
+
+                _closed = true;
+            }
+
+            try
+            {
+                ReleasePendingBeforeClose();
+            }
+            finally
             {
                 _sm.Dispose();
                 _semaphore.Dispose();
             }
         }
+
+        private void ReleasePendingBeforeClose()
+        {
+            if (_pendingReleases.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                using (_semaphore.Rent(CloseTimeoutMS))
+                {
+                    _sm.CheckStatus();
+                    FlushPendingReleases();
+                }
+            }
+            catch (SharedMemoryAccessException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
     }
 }
